A scene object whose geometry turns out empty cannot be set up today. Nothing to draw means zero vertices or zero faces, for example a wall list with no walls. Setting it up asks Direct3D for zero-sized buffers and drawing it issues an empty draw call. Negative counts go through the same path. Geometry with more vertices than 16-bit indices can address is accepted silently and renders garbage. Drawing also trusts the counts reported at draw time rather than the ones the buffers were built with. Empty objects should simply draw nothing, and impossible counts should fail clearly during setup.

Initialise asks the subclass for its sizes and builds the buffers straight from them. It calls GetNumVertices() for a VertexBuffer in Pool.Managed and 3 * GetNumFaces() for an IndexBuffer of ushort. It locks both buffers, lets the subclass fill them, then picks up the texture and the material. Render sets the material, texture and blend state, binds the buffers, and calls DrawIndexedPrimitives. It queries GetNumVertices() and GetNumFaces() a second time for that call. Nothing checks these numbers at any point.

Take a subclass whose GetNumVertices() returns 0 and GetNumFaces() returns 0, such as a wall or munition object built from an empty list. The present code asks Direct3D for a zero-length vertex buffer, which is probably rejected with an exception from the constructor. If that gets through, Render issues DrawIndexedPrimitives with a primitive count of 0, which is an invalid call. An empty scene object is a perfectly reasonable state, so it should just draw nothing. Negative counts can only come from a subclass bug. Today they reach the buffer constructors as nonsense sizes, and they are better refused with a clear message.

The second gap comes from the index format. Indices are ushort, so at most 65536 distinct vertices can be addressed. Suppose a subclass reports 70000 vertices. The buffer is created happily, the subclass writes indices that can only reach vertices 0 to 65535, and the object renders wrong with no error. I will refuse that case in Initialise with an InvalidOperationException. The limit gets its own private constant, MaxVertices = 65536, so the number explains itself.

The third gap is that Render re-queries the counts instead of using what the buffers were sized for. If a subclass's counts change between Initialise and Render, the draw call can run past the end of both buffers. I will take each count once in Initialise and keep them in two new fields, m_numVertices and m_numFaces, and Render will draw with those. I could instead keep calling the virtual methods and compare them against the buffer sizes. Storing the counts is simpler and makes the buffers and the draw call agree by construction.

For the empty case I considered creating the buffers with a minimum size of one and skipping the draw. That wastes resources and leaves a fake vertex around. I prefer to create no buffers when either count is zero and let Render return early when either buffer is null. The early return sits before any device state is touched, so an empty object leaves the material, texture stage and blend state as the previous object left them, which is harmless. The texture and material are still set up for an empty object as before, so nothing else in Initialise moves. A side effect is that calling Render before Initialise now quietly draws nothing instead of failing on a null buffer. I think that is acceptable, but it is a difference callers could notice.

FreeResources must reset the two counts to zero alongside nulling the buffers. Otherwise a re-initialise that throws part-way would leave stale counts paired with missing buffers. The early return in Render already protects against that, but the state should stay coherent. The texture stays untouched in FreeResources because it comes from the texture manager and is probably shared.

Callers are unaffected for normal geometry. Simulation3D keeps calling Initialise with the device and texture manager. Munition3D and Simulation3D keep calling Render. Subclasses keep overriding the same abstract methods with the same signatures. For a typical object reporting 8 vertices and 12 faces, the present code builds a 36-index buffer and draws 12 triangles over 8 vertices. The new code does exactly the same, with the counts read once instead of twice.

A test should pin down four things. A subclass returning 0 vertices, or 0 faces, initialises without throwing and renders without touching the device. A subclass returning -1 for either count throws InvalidOperationException from Initialise. One returning 65537 vertices throws, while 65536 is accepted. Finally, a subclass whose counts change after Initialise still draws with the original counts.

@@ -49,6 +49,13 @@
 		private VertexBuffer m_vertexBuffer = null;
 		private IndexBuffer m_indexBuffer = null;
 		private Texture m_texture = null;
+		private int m_numVertices = 0;
+		private int m_numFaces = 0;
+
+		/// <summary>
+		/// The most vertices that 16 bit indices can address
+		/// </summary>
+		private const int MaxVertices = 65536;
 
 		/// <summary>
 		/// Destructor
@@ -99,6 +106,9 @@
 				m_indexBuffer.Dispose();
 				m_indexBuffer = null;
 			}
+
+			m_numVertices = 0;
+			m_numFaces = 0;
 		}
 
 		/// <summary>
@@ -111,15 +121,35 @@
 		{
 			FreeResources();
 
-			m_vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionNormalTextured), GetNumVertices(), device, Usage.WriteOnly, CustomVertex.PositionNormalTextured.Format, Pool.Managed);
-			CustomVertex.PositionNormalTextured[] vertices = (CustomVertex.PositionNormalTextured[])m_vertexBuffer.Lock(0, 0);
-			SetupVertices(vertices);
-			m_vertexBuffer.Unlock();
-
-			m_indexBuffer = new IndexBuffer(typeof(ushort), 3 * GetNumFaces(), device, Usage.WriteOnly, Pool.Managed);
-			ushort[] indices = (ushort[])m_indexBuffer.Lock(0, 0);
-			SetupIndices(indices);
-			m_indexBuffer.Unlock();
+			int numVertices = GetNumVertices();
+			int numFaces = GetNumFaces();
+
+			if (numVertices < 0 || numFaces < 0)
+			{
+				throw new System.InvalidOperationException("Scene object reported a negative number of vertices or faces");
+			}
+
+			if (numVertices > MaxVertices)
+			{
+				throw new System.InvalidOperationException("Scene object has more vertices than 16 bit indices can address");
+			}
+
+			// An object with no vertices or no faces has nothing to draw, so no buffers are built
+			if (numVertices > 0 && numFaces > 0)
+			{
+				m_vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionNormalTextured), numVertices, device, Usage.WriteOnly, CustomVertex.PositionNormalTextured.Format, Pool.Managed);
+				CustomVertex.PositionNormalTextured[] vertices = (CustomVertex.PositionNormalTextured[])m_vertexBuffer.Lock(0, 0);
+				SetupVertices(vertices);
+				m_vertexBuffer.Unlock();
+
+				m_indexBuffer = new IndexBuffer(typeof(ushort), 3 * numFaces, device, Usage.WriteOnly, Pool.Managed);
+				ushort[] indices = (ushort[])m_indexBuffer.Lock(0, 0);
+				SetupIndices(indices);
+				m_indexBuffer.Unlock();
+
+				m_numVertices = numVertices;
+				m_numFaces = numFaces;
+			}
 
 			string textureFileName = GetTextureFileName();
 			m_texture = textureFileName != null ? textureManager.GetTexture(device, textureFileName) : null;
@@ -135,6 +165,12 @@
 		/// <param name="device">An initialised DX device</param>
 		public void Render(Device device)
 		{
+			if (m_vertexBuffer == null || m_indexBuffer == null)
+			{
+				// Nothing to draw
+				return;
+			}
+
 			device.Material = m_material;
 
 			if (m_texture != null)
@@ -164,7 +200,7 @@
 			device.SetStreamSource(0, m_vertexBuffer, 0);
 			device.VertexFormat = CustomVertex.PositionNormalTextured.Format;
 			device.Indices = m_indexBuffer;
-			device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, GetNumVertices(), 0, GetNumFaces());
+			device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, m_numVertices, 0, m_numFaces);
 		}
 	}
 }
